Each time the player levels up mid-run, the XP step, ball speed and obstacle spacing are rebuilt by looping once per level since level 1. The S4 level is saved between sessions and has no ceiling, so this per-level-up work keeps growing the longer someone plays. These values should be worked out directly from the level, so a level-up costs the same at level 500 as at level 2.

Today `ArttirilacakXpDegeriniLeveleGoreAyarla` resets the XP step to 5 and then loops from 1 up to `levelKayitDegiskeni`. On each pass it subtracts 0.05 if the result would stay above 0.1. `LeveleGoreHizVeSpawnDegerleriAyarla` works the same way: it resets speed to 5 and spacing to 8, then adds 0.35 and 0.1 once per level. Both run from `Start` and from `LevelArttir`. `LevelArttir` is reached from `XPArttir`, and the obstacle script calls `XPArttir` on every hit during play. So every level-up runs two loops as long as the level number, right in the middle of gameplay. For S4 the level comes back from PlayerPrefs and only ever grows, so this cost climbs steadily for a long-term player. Once the XP step reaches its floor, its loop still walks every remaining level and does nothing.

Both formulas are linear in the number of levels above 1, so they can be computed in one step. Speed is 5 + 0.35 × steps and spacing is 8 + 0.1 × steps, where steps is `levelKayitDegiskeni - 1` clamped at 0. The clamp keeps the default level of 0 in other scenes at 5 and 8, as the loop does when it never runs. The XP step is 5 − 0.05 × steps, with steps clamped between 0 and 97. In exact arithmetic, 97 is the last subtraction that leaves the value above 0.1, giving 0.15. One more would give exactly 0.1, which the strict comparison rejects. The old comment says "roughly" and "about" because the float loop's behaviour right at that edge depends on rounding. The closed form fixes the floor at 97 steps, and I make the comment say so plainly.

I could instead cache the previous result and add just one increment per level-up. But `Start` still needs the full value for a saved level. Also, `LevelArttir` deliberately recomputes from scratch so that the double-XP multiply sits on a clean base. A direct formula keeps that "rebuilt from level 1's base" property the comment relies on, with no extra state to go stale. `Mathf` comes from UnityEngine, which the file already imports.

Results may differ from the looped values by float rounding in the last bits, since one multiply replaces many additions. The existing checks compare speed and the doubled XP step to three decimals, which is far coarser than that. The level-1 check expects exactly 5, and steps is 0 there, so it gets exactly 5. A test should pin level 1, level 11, level 98 and a large level like 200. The XP step should be 0.15 at 98 and 200. Speed and spacing should keep growing linearly.

Some examples. At level 11, the old code runs 10 additions and gets about 8.5 speed and 9 spacing. The new code computes 5 + 3.5 = 8.5 and 8 + 1 = 9, and the XP step is 5 − 0.5 = 4.5 either way. At level 200, the old code runs 199 iterations in each of the two loops on every recalculation. The new code does three multiplies and yields 0.15 XP, 74.65 speed and 27.9 spacing.

@@ -136,14 +136,11 @@
         ArttirilacakXpDegeri = 5f;
 
         // Subtracts 0.05 once per level above 1 while the result stays above 0.1. Level 1 gives 5
-        // and level 11 gives 4.5. The step stops falling at roughly 0.15, after about 97 steps.
-        for (int i = 1; i < levelKayitDegiskeni; i++)
-        {
-            if (ArttirilacakXpDegeri-.05f>.1f)
-            {
-                ArttirilacakXpDegeri = ArttirilacakXpDegeri - .05f;
-            }
-        }
+        // and level 11 gives 4.5. The step stops falling at 0.15, after 97 steps (level 98 on).
+        // Computed in one step instead of looping once per level, so a level-up costs the same
+        // at any level.
+        int xpAdimSayisi = Mathf.Clamp(levelKayitDegiskeni - 1, 0, 97);
+        ArttirilacakXpDegeri = 5f - .05f * xpAdimSayisi;
 
     }
 
@@ -188,14 +185,10 @@
     {
         // Rebuilt from level 1's base on each call, not added to, so calling it again for the same
         // level gives the same values. Level 11 gives speed 8.5 and spacing 9.
-        BallHizDeger = 5f; // 1 de basliyor
-        engelOlusturmaMesafe = 8f;// 1 de basliyor
-        for (int i = 1; i < levelKayitDegiskeni; i++)
-        {
-            BallHizDeger += .35f;// seviye arttikca hizi arttir
-            engelOlusturmaMesafe += .1f;// seviye arttikca olusturma suresini uzat, orani seviye ile esit,
-
-        }
+        // Computed directly from the level instead of looping once per level.
+        int seviyeFarki = Mathf.Max(levelKayitDegiskeni - 1, 0);
+        BallHizDeger = 5f + .35f * seviyeFarki; // 1 de basliyor, seviye arttikca hizi arttir
+        engelOlusturmaMesafe = 8f + .1f * seviyeFarki;// 1 de basliyor, seviye arttikca olusturma suresini uzat, orani seviye ile esit,
     }
 
     void RenkMaxDegeriAyarla()
